Selling or deleting an object that carries something on top of it only checks the objects sitting directly on it for quest items. If a quest item sits one level further down the stack, for example on a shelf that is itself hosted on a counter, selling the counter is allowed, and the quest item is deleted along with everything else. The quest-item protection should cover the whole hosted tree. Other code that searches an object's children should also be able to look through the whole tree instead of only the first level.

Today DeleteCheck walks GetObjectsHostedOnMe() and returns the "cannotSellQuestItem" text as soon as one of those objects has questItem set. GetObjectsHostedOnMe returns only the direct children: a snapshot of objectsHostedOnMe taken under RenderThreadHostedObjectsIterateLock. Hosting nests, though. AddChildrenToGameWorld and RemoveChildrenFromGameWorld both recurse through child.hosting. Remove calls o.model.RemoveObject on every child, and that probably raises Remove on each child in turn, so deleting the host deletes the whole subtree. The delete check therefore inspects one level while the deletion it guards reaches every level.

Here is a concrete case: a counter hosts a shelf, and the shelf hosts a quest item. Under the present lines, DeleteCheck on the counter sees only the shelf. The shelf's questItem is false, so the check returns null and the sale goes ahead, and the quest item is then lost through the cascading Remove. Under the new lines, the check sees the shelf and then the item, and it returns the cannotSellQuestItem message. A counter holding the quest item directly behaves the same under both, because the item is found in the first level either way.

Fixing only DeleteCheck with an inline recursive walk would work, but the same one-level limitation sits in HostedObjectSatisfied and GetChild. Those are the general search helpers other code uses to ask what is on an object. I want one place that knows how to enumerate the hosted tree. I am adding a public method that returns every object below this one, and DeleteCheck uses it. HostedObjectSatisfied and GetChild gain an optional includeDescendants parameter that defaults to false, so every current call keeps its exact behaviour and callers can opt into the deep search.

The enumeration goes breadth first with a queue seeded from GetObjectsHostedOnMe(). Each dequeued object is added to the result, and its own GetObjectsHostedOnMe() snapshot is queued. Reading each level through GetObjectsHostedOnMe means every host's set is copied under that host's own lock, just as the existing callers do, so no lock is held across levels and no two locks are nested. Breadth first order also keeps GetChild with includeDescendants predictable: it returns the nearest matching object, and within a level it follows the insertion order of each set, just as the shallow version does.

Some edge cases. A HashSet of seen objects guarantees each object appears once, and the host itself is skipped. The hosting links should never form a cycle, but a corrupted save could probably produce one, and a plain recursion would then never terminate. Some children may have no hosting component, since ObjectData itself guards with hosting != null. The walk therefore checks child.hosting before descending, unlike AddChildrenToGameWorld, which assumes it. An object with no children yields an empty list, because GetObjectsHostedOnMe already returns an empty snapshot instead of null.

The return type is a List rather than the LinkedList GetObjectsHostedOnMe returns. The result is built fresh and only appended to, and callers just iterate it. In HostedObjectSatisfied and GetChild the two sources are unified through IEnumerable<ObjectData>, so the loop bodies stay as they are.

Nothing else in the file has to change. GetLowestHealth, HasNonItemChildren and the animation and pattern handlers keep their one-level semantics on purpose. ConvertAnimation and GetPatternForMesh already cascade through the children's own handlers where the spec flags register them, and widening those would change visible behaviour that nobody asked to change. The DeleteChecks hook registration in Init also stays, and so does the returned message text. The comment above the loop is reworded to say the whole tree is searched.

A test should build a three-level stack, host to middle to quest item, and assert that DeleteCheck returns the quest message where it previously returned null. It should also confirm that a two-level stack with a quest item still returns it. For the helpers, GetChild with includeDescendants should return a grandchild matching a predicate, and without the flag it should return null. A third test should create a cycle between two objects by hand and check that the enumeration terminates and lists each object once.

@@ -109,8 +109,9 @@
 
   private string DeleteCheck()
   {
-    // Canny sell quest items
-    foreach (ObjectData child in GetObjectsHostedOnMe())
+    // Canny sell quest items, however deep in the hosted tree they sit, since Remove takes the
+    // whole tree with it.
+    foreach (ObjectData child in GetAllObjectsHostedBelowMe())
     {
       if (child.questItem)
       {
@@ -310,9 +311,45 @@
     }
   }
 
-  internal bool HostedObjectSatisfied(Func<ObjectData, bool> satisfies)
-  {
-    foreach (ObjectData child in GetObjectsHostedOnMe())
+  /// <summary>
+  /// Every object below this one in the hosting tree, breadth first: direct children in set order,
+  /// then their children, and so on. Each level is read through GetObjectsHostedOnMe, so each
+  /// host's set is snapshotted under its own lock. An object reached twice is listed once.
+  /// </summary>
+  public List<ObjectData> GetAllObjectsHostedBelowMe()
+  {
+    List<ObjectData> result = new List<ObjectData>();
+    HashSet<ObjectData> seen = new HashSet<ObjectData>();
+    Queue<ObjectData> pending = new Queue<ObjectData>(GetObjectsHostedOnMe());
+
+    while (pending.Count > 0)
+    {
+      ObjectData child = pending.Dequeue();
+
+      if (child == o || !seen.Add(child))
+      {
+        continue;
+      }
+
+      result.Add(child);
+
+      if (child.hosting != null)
+      {
+        foreach (ObjectData grandchild in child.hosting.GetObjectsHostedOnMe())
+        {
+          pending.Enqueue(grandchild);
+        }
+      }
+    }
+
+    return result;
+  }
+
+  internal bool HostedObjectSatisfied(Func<ObjectData, bool> satisfies, bool includeDescendants=false)
+  {
+    IEnumerable<ObjectData> candidates = includeDescendants ? (IEnumerable<ObjectData>)GetAllObjectsHostedBelowMe() : GetObjectsHostedOnMe();
+
+    foreach (ObjectData child in candidates)
     {
       if (satisfies(child))
       {
@@ -503,9 +540,11 @@
     return hostObject.Get<int>(Events.GetAccessHeight);
   }
 
-  internal ObjectData GetChild(Func<ObjectData, bool> satisfies)
-  {
-    foreach (ObjectData child in GetObjectsHostedOnMe())
+  internal ObjectData GetChild(Func<ObjectData, bool> satisfies, bool includeDescendants=false)
+  {
+    IEnumerable<ObjectData> candidates = includeDescendants ? (IEnumerable<ObjectData>)GetAllObjectsHostedBelowMe() : GetObjectsHostedOnMe();
+
+    foreach (ObjectData child in candidates)
     {
       if (satisfies(child))
       {
